The parking manager can only park a car on whatever free place it finds first: the garage, the next free parking place of a rented house, or the first free place of a given house. A player who wants a car on one particular place, such as the first place of a house, or wants two parked cars to change places, has no way to do it. Please add a way to park a car on a named place of a house the player has. If another car is already there, the two should swap, and the result should tell the caller whether anything moved.

Every way of moving a car today goes through `FindFreePlace`, which takes the first place of a house that is available, empty and, for `MoveCarToNextFreeParkingPlace`, of type Parking. `MoveCarToGarage` and `MoveCar` use it on one house. `MoveCarToNextFreeParkingPlace` walks the houses the player has. None of them can target a place by its id. So where a car ends up depends on the order of the places and on which ones happen to be empty. The only lookup by place id is `GetCarForPlace`, which loops over every house and place inline. The home screen probably reads "<house>_0" through it to show a house's first car. That makes the first place of a house meaningful, yet nothing can deliberately put a car there.

I want one public method, `MoveCarToPlace(carName, placeId)`, returning bool like `MoveCarToNextFreeParkingPlace`. It finds the target place together with its house. It refuses, with false and no change, when the place does not exist, when the place is not available, or when its house is not available. The last check matches the rule `MoveCarToNextFreeParkingPlace` applies: a house that is not rented is not the player's to park in. It also refuses an empty car name. Otherwise `FindPlaceOf("")` would match any empty place, and a free target would report success while parking nothing.

If the target already holds the car, I return true and touch nothing. If the target is empty, I reuse `RemoveCar` so the old place gets its `lastCar` set exactly as every other move does, then put the car on the target. If the target holds another car, the two swap: the other car goes onto the place the moved car leaves. That only works if the moved car is parked somewhere. When it is not, for example a car just bought or towed, I return false rather than silently evict the other car, because overwriting the target would leave that car with no place at all. In a swap, the target's `lastCar` records the car that left it, the same bookkeeping `RemoveCar` does when it frees a place.

I considered extending `MoveCar` with an optional place id, but its meaning is "first free place of this house", it returns void, and it throws on an unknown house through the indexer. Mixing in targeted placement and swapping would muddy it. A separate method keeps every existing caller's behaviour exactly as it is.

To find a place by id together with its house, I add a private `FindPlace(placeId, out owner)` next to `FindFreePlace`. I rewrite `GetCarForPlace` on top of it. It walks the same dictionary and place order and returns the first match's `car`, or "" when nothing matches, so the home screen gets the same strings as now. It is not static, unlike `FindFreePlace`, because it needs `houses`.

Example: carA is on garage_0 and carB on garage_1, both places available. Today the options are `MoveCar("carB", "garage")`, `MoveCarToGarage("carB")` and `MoveCarToNextFreeParkingPlace("carB", false)`. Each first picks the first free place and then removes carB. With garage_0 held by carA and garage_1 still held by carB, that is a later place, if any, so carB never reaches garage_0. With the new method, `MoveCarToPlace("carB", "garage_0")` leaves garage_0 holding carB and garage_1 holding carA, and returns true. Another case: "medium_a_0" is in a house the player has not rented. `MoveCarToPlace("carA", "medium_a_0")` returns false and carA stays on garage_0. `MoveCar("carA", "medium_a")` would still move it there today, since it checks only `place.available`, not the house.

One edge I accept: in a swap, the other car lands on the source place even if that place is a lift rather than a Parking place, or belongs to a house no longer rented. That place held a car a moment ago, so it is still a place the game considered valid for one.

Tests should pin down each case. A free target moves the car and sets the old place's `lastCar`. An occupied target swaps both cars. An occupied target with an unparked car returns false and changes nothing. Unknown ids, unavailable places and unrented houses return false. The car's current place returns true unchanged. An empty name returns false. A test should also check that `GetCarForPlace` still returns "" for an unknown id and the car name for a known one.

@@ -136,21 +136,46 @@
         }
 
         /// <summary>
+        /// Parks the car on the given place of a house the player has. A car already parked there
+        /// takes the place the moved car leaves; false, and nothing moves, when the place is not
+        /// there or not usable, or when that other car would have nowhere to go.
+        /// </summary>
+        public bool MoveCarToPlace(string carName, string placeId)
+        {
+            ParkingHouse house;
+            ParkingPlace target = FindPlace(placeId, out house);
+            if (carName.Length == 0 || target == null || !target.available || !house.available)
+            {
+                return false;
+            }
+            if (target.car == carName)
+            {
+                return true;
+            }
+            ParkingPlace source = FindPlaceOf(carName);
+            string other = target.car;
+            if (other.Length > 0 && source == null)
+            {
+                return false;
+            }
+            RemoveCar(carName);
+            if (other.Length > 0)
+            {
+                target.lastCar = other;
+                source.car = other;
+            }
+            target.car = carName;
+            return true;
+        }
+
+        /// <summary>
         /// The name of the car parked on the place, "" when it is free.
         /// </summary>
         public string GetCarForPlace(string placeId)
         {
-            foreach (ParkingHouse house in houses.Values)
-            {
-                foreach (ParkingPlace place in house.places)
-                {
-                    if (place.id == placeId)
-                    {
-                        return place.car;
-                    }
-                }
-            }
-            return "";
+            ParkingHouse house;
+            ParkingPlace place = FindPlace(placeId, out house);
+            return place != null ? place.car : "";
         }
 
         private ParkingPlace FindPlaceOf(string carName)
@@ -203,6 +228,23 @@
             return null;
         }
 
+        private ParkingPlace FindPlace(string placeId, out ParkingHouse owner)
+        {
+            foreach (ParkingHouse house in houses.Values)
+            {
+                foreach (ParkingPlace place in house.places)
+                {
+                    if (place.id == placeId)
+                    {
+                        owner = house;
+                        return place;
+                    }
+                }
+            }
+            owner = null;
+            return null;
+        }
+
         /// <summary>
         /// Frees the place the car is parked on.
         /// </summary>
